When the user presses Next on the code example page and no project can be taken from it, the page always says "No code example has been selected." That is misleading when the user did pick an example and the wizard has just downloaded it. It also gives no clue that a keyword filter may be hiding examples. The error should name the example that was just downloaded and say that no project in it is selected. It should also mention the active keyword filter, if any. With neither, the present text must stay exactly as it is.

`Validate` has one answer for every case in which `data.OutputData.NewPrjItem` is null: the text "No code example has been selected." `OnNext`, however, can arrive there in two different ways. Either the user picked nothing at all, or the user picked an example that was not available locally, `OnNext` downloaded its parcel, and there was still no project to use afterwards. The second user has made a choice and waited for a download, so being told that nothing was selected is wrong from their point of view.

The cause is that the knowledge of the download never leaves the `if` block in `OnNext`. The parcel name is passed straight to `Control.DownloadParcel`, only the failure result is examined, and a successful download simply falls through to `base.OnNext(data)`. The comment there says that the base method reads the control again and then validates. By that time, nothing tells `Validate` that a download took place.

The shortest alternative is to read the control again in `OnNext` straight after the download and return a special error if the item is still null. I prefer not to do that, because it repeats both the read that `base.OnNext` performs and the null check that `Validate` already owns. Instead I keep the name of the downloaded parcel in a private field, `m_downloadedParcelName`, and let `Validate` remain the only place that rejects a missing selection. A small private method, `GetNoSelectionMessage`, builds the text.

A field that outlives the call would cause a new problem: a later validation could name a parcel downloaded some time ago. I therefore set the field only after a successful download, and clear it in a `finally` around `base.OnNext(data)`. It is then non-null only while the `OnNext` call that did the download is running, and an exception from the base method cannot leave it behind. A failed download returns its own error before the field is set, so that path behaves as it does today.

I also take the parcel name into a local variable before calling `DownloadParcel`. The browser control probably refreshes its list once a parcel arrives, and `Control.SelectedParcel` may then be null or point at something else. Reading the name afterwards could throw, or could put the wrong example in the message.

The second part is the keyword filter. A user who has typed a filter may see a short or empty list and not connect it with the error. The output data has `ExampleFilterText`, which this page probably fills from the control in the same step that records the selection, so it should be current when `base.OnNext` validates. If it is not empty, I append a sentence that quotes it. The wording says the filter may be hiding examples, because the page does not know whether it really hides any. The hint applies after a download too, since a filter could also hide the projects that have just arrived.

Take a user who selects a parcel named "Blinky", with no filter, whose download succeeds but leaves no project selected. Under the present lines the error is "No code example has been selected." Under the new lines it is: The code example "Blinky" has been downloaded, but no project in it has been selected. Now take a user who selects nothing while the filter is "pwm". Today the text is the same generic sentence. With the change, that sentence is followed by: The keyword filter "pwm" is active and may be hiding examples. With no download and an empty filter, the message is character for character what it is now.

Some things stay as they are on purpose. `Validate` still rejects exactly the same inputs, and a non-null `NewPrjItem` still goes on to `base.Validate(data)`. If the parcel is still selected without a project when the user presses Next again, the download is requested again, as happens today. A filter made only of spaces is quoted as typed, which at least shows the user that it is there. The wizard creates this page with just the navigator argument, so the constructor needs no change and the new state stays private.

A test should pin down four messages: no download with and without a filter, and a successful download with and without a filter. It should also check that a failed download returns the error from `DownloadParcel` unchanged. Finally, it should call `Validate` on its own after an `OnNext` that downloaded a parcel, and confirm that the old parcel name no longer appears.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for picking a code example. It records the chosen project, or a whole example
  * workspace, on the output data. When nothing local is selected yet, it downloads the example's
- * parcel. It then continues to the IDE page only for devices that support one.
+ * parcel. It then continues to the IDE page only for devices that support one. When there is
+ * still no project to use, the error names the example just downloaded and any active filter.
  */
 using NorleNo.Common.ProjMgmt.Model;
 using NorleNo.Common.Base;
@@ -10,6 +11,10 @@
 {
     public class CyNewPrjWizardPanelCodeExample : CyNewPrjWizardPanel<CyExamplePrjBrowserControl>
     {
+        // Name of the parcel downloaded by the OnNext call in progress, null at any other time.
+        // It lets the validation error tell a missing choice from a download without a project.
+        private string m_downloadedParcelName;
+
         public CyNewPrjWizardPanelCodeExample(ICyNewPrjWizardPageNavigator navigator) :
             base(navigator, new CyExamplePrjBrowserControl(CyPrjMgr.GetAppPlugin().ExamplePrjMgr, null), CyPrjMgmtResource.NewPrjWizard_Page3CaptionExample, string.Empty)
         {
@@ -24,18 +29,30 @@
             if (data.OutputData.NewPrjItem == null &&
                 Control.SelectedParcel != null)
             {
+                // The name is read up front because the download may change the selection.
+                string parcelName = Control.SelectedParcel.Example.Parcel.Name;
+
                 // A failed download is returned, so the wizard stays on this page and shows the
                 // error.
-                CyErr err = Control.DownloadParcel(Control.SelectedParcel.Example.Parcel.Name);
+                CyErr err = Control.DownloadParcel(parcelName);
                 if (err.IsNotOk)
                 {
                     return err;
                 }
+                m_downloadedParcelName = parcelName;
             }
 
-            // The base OnNext reads the control again before validating, so the selection made
-            // after the download is what gets checked.
-            return base.OnNext(data);
+            try
+            {
+                // The base OnNext reads the control again before validating, so the selection made
+                // after the download is what gets checked.
+                return base.OnNext(data);
+            }
+            finally
+            {
+                // A later validation must not refer to this download.
+                m_downloadedParcelName = null;
+            }
         }
 
         //Every new control in this panel needs to implement these methods
@@ -63,7 +80,7 @@
         {
             if ( data.OutputData.NewPrjItem == null )
             {
-                return new CyErr( "No code example has been selected." );
+                return new CyErr( GetNoSelectionMessage(data) );
             }
             return base.Validate(data);
         }
@@ -77,5 +94,27 @@
             }
             return this.Navigator.PageIndexTargetIDE;
         }
+
+        // Explains to the user why there is no project to continue with.
+        private string GetNoSelectionMessage(CyNewPrjWizardData data)
+        {
+            string message = "No code example has been selected.";
+            if (m_downloadedParcelName != null)
+            {
+                message = string.Format(
+                    "The code example \"{0}\" has been downloaded, but no project in it has been selected.",
+                    m_downloadedParcelName);
+            }
+
+            // The filter is only a possible cause, so it is added as a hint.
+            string filterText = data.OutputData.ExampleFilterText;
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                message += string.Format(
+                    " The keyword filter \"{0}\" is active and may be hiding examples.",
+                    filterText);
+            }
+            return message;
+        }
     }
 }
